The print, save and cancel actions of the barcode printout button bar can only be triggered through its buttons; the bar does nothing with key presses in the dialog around it. People who print labels all day should be able to stay on the keyboard. A hosting dialog should be able to set EnableKeyboardShortcuts on the bar, so that Ctrl+P, Ctrl+S and Escape anywhere in its window do what the matching buttons do, once per key press. The option is off by default, and dialogs that leave it off must behave as they do today.

The bar hands its work to the hosting dialog through three events, PrintReport, SaveReport and CancelPrint. The cancel click handler shows the pattern: btnPrintBarcodesCancel_Click does nothing except raise CancelPrint, and the other two buttons probably do the same with their own events. GenerateEventHandlers subscribes only to Loaded, and the Loaded handler only passes DialogTitle on to its listeners. So nothing here reacts to a key, and a host that wants shortcuts has to write the key handling itself.

Two dialogs, BarCodePrintoutContent and DL_PrintRuleReport, subscribe to all three events in the same way. If each wrote its own key handling, the two would hold the same key table and could drift apart. The bar already decides which action belongs to which button, so it is the right place to decide which action belongs to which key.

The first question is where to listen. A key handler on the bar itself would only see keys while the focus is inside the bar, which is exactly when the user has already moved to the buttons. The shortcuts have to work when the focus is elsewhere in the dialog, so I listen on the window that contains the bar. Window.GetWindow finds it, and the Loaded handler is the natural moment to ask, because by then the bar sits in its tree.

The comment in GenerateEventHandlers matters here: WPF can raise Loaded more than once. Repeating the title to listeners is tolerable, but subscribing to the window's KeyDown a second time is not something I want to leave to chance. I therefore keep the current window in a field, release it at the start of each attach, and also release it on Unloaded. Suppose Loaded arrives twice for the same window. The second pass first removes the earlier subscription and then makes a new one, so exactly one remains. If the bar moves to another window, the old one no longer drives it.

The second question is KeyDown or PreviewKeyDown. The preview event would reach the bar before the focused control, so Escape could cancel the whole dialog while the user only means to close an open drop-down. With the bubbling KeyDown, a control that handles the key itself comes first and the bar sees only what is left. The price is that a focused control with its own Ctrl+P handling keeps that key. Whether either dialog contains such a control still has to be checked before the option is switched on there.

I also consider routed commands, since WPF has ready-made Print and Save commands with these gestures. They would need command bindings on the window, and Escape has no equally obvious command, so it would need a gesture of its own. Three comparisons in one handler are shorter and keep the key table in one readable place.

The option is a plain bool property, EnableKeyboardShortcuts, and it starts as false. Existing dialogs may already do something with Escape or Ctrl+S, and a bar that suddenly claimed those keys would change them without anyone asking. I read the flag when a key arrives and not when the bar loads, so a host can set it in XAML or in code and can change it later without reattaching anything. With the flag off the handler returns at once and leaves the key unhandled.

Take a host that sets the flag and a user who presses Ctrl+P with the focus in a text box that does not handle it. Today the key passes through the window and the bar raises nothing. With the new handler, Keyboard.Modifiers equals ModifierKeys.Control and e.Key equals Key.P, so the event is marked handled and PrintReport is raised once. If the user keeps the keys down, the following KeyDown events have IsRepeat set to true and the handler returns before any comparison. Without that check a held key could start one print after another.

The modifier test is an equality and not a flag test. Ctrl+Shift+S gives Control combined with Shift, which is not equal to Control, so it raises nothing and stays free for other use. Escape counts only when the modifiers are None. AltGr, which normally arrives as Control plus Alt, does not trigger print or save by accident either.

A shortcut should not reach an action that the user could not click. The window delivers keys even when the bar is collapsed or disabled, so the handler also checks IsVisible and IsEnabled of the bar. That covers a host that hides or disables the bar as a whole. It does not look at single buttons; if a host disables just one of them, that probably needs a follow-up, and I would check for it before enabling the option there.

I set e.Handled before raising the event. If the cancel button happens to be marked as the window's cancel button, leaving Escape unhandled could run the cancel action a second time. It also makes sense because the host probably closes the window inside CancelPrint, and nothing in the handler should depend on the window's state after that call.

The three events are raised without a null check, and the comment above PrintReport says the host must subscribe before a button can be clicked. A shortcut is now a second way to raise them, so that comment has to mention it; the contract itself stays the same. The summary of the Loaded handler also needs to say that it starts watching the window. If GetWindow returns null, for example when the bar is hosted outside a WPF window, the attach is skipped: the shortcuts are then unavailable, and the buttons are unaffected.

Tests should pin down that with the flag off none of the three keys raises anything or is marked handled, and that with it on each key raises its own event exactly once. Further cases worth having are a repeated KeyDown, Ctrl+Shift+S, a disabled bar, a second Loaded on the same window followed by one key press, and a key press after Unloaded, which must raise nothing. Since the modifiers come from the real keyboard state, the Ctrl cases probably need a UI-level test, while Escape can be raised directly on a window.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NGDialogs
 {
@@ -30,6 +31,17 @@
 
         #endregion
 
+        #region Properties
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// EnableKeyboardShortcuts Set this to true to let Ctrl+P, Ctrl+S and Escape in the
+        /// hosting window act like the print, save and cancel buttons. The default is false.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public bool EnableKeyboardShortcuts { get; set; }
+
+        #endregion
+
         #region Events
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -41,11 +53,15 @@
             // WPF can raise Loaded more than once, each time the control is added to a visual
             // tree, so listeners may receive the title repeatedly.
             Loaded += this.BarCodePrintoutButtonBar_Loaded;
+
+            // The hosting window is only watched for shortcuts while the bar is part of it.
+            Unloaded += this.BarCodePrintoutButtonBar_Unloaded;
         }
         //--------------------------------------------------------------------------------
         /// <summary>
         /// BarCodePrintoutButtonBar_Loaded This function handles the load event of the
-        /// button bar and fires the LoadDialogTitleValue event with the dialog title.
+        /// button bar, fires the LoadDialogTitleValue event with the dialog title and
+        /// starts watching the hosting window for keyboard shortcuts.
         /// </summary>
         /// <param name="sender">Object that caused the event</param>
         /// <param name="e">The even arguments</param>
@@ -53,6 +69,41 @@
         private void BarCodePrintoutButtonBar_Loaded(object sender, RoutedEventArgs e)
         {
             LoadDialogTitleValue(DialogTitle);
+
+            // Loaded may be raised repeatedly, so release any earlier window first. Otherwise
+            // one key press could fire the same event more than once.
+            DetachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+        /// <summary>
+        /// hostWindow The window whose key presses are watched, or null if there is none
+        /// </summary>
+        private Window hostWindow;
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// BarCodePrintoutButtonBar_Unloaded This function stops watching the hosting window.
+        /// </summary>
+        /// <param name="sender">Object that caused the event</param>
+        /// <param name="e">The event arguments</param>
+        //--------------------------------------------------------------------------------
+        private void BarCodePrintoutButtonBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+        /// <summary>
+        /// DetachHostWindow This function releases the watched window, if there is one.
+        /// </summary>
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
         }
         /// <summary>
         /// DialogTitle
@@ -78,7 +129,8 @@
         public delegate void PrintReportDelegate();
         /// <summary>
         /// PrintReport, SaveReport and CancelPrint are raised without a null check, so the hosting
-        /// dialog must subscribe to each before its button can be clicked.
+        /// dialog must subscribe to each before its button can be clicked or, with
+        /// EnableKeyboardShortcuts set, its shortcut can be pressed.
         /// </summary>
         public event PrintReportDelegate PrintReport;
 
@@ -122,5 +174,36 @@
         {
             CancelPrint();
         }
+
+        /// <summary>
+        /// Maps the shortcuts of the hosting window to the button events. Keys that the focused
+        /// control has already handled do not arrive here.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not repeat the action, and a hidden or disabled bar offers none.
+            if (!EnableKeyboardShortcuts || e.IsRepeat || !IsVisible || !IsEnabled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && e.Key == Key.P)
+            {
+                e.Handled = true;
+                PrintReport();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                e.Handled = true;
+                SaveReport();
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPrint();
+            }
+        }
     }
 }
